The elevator view can only be shown once and has no proper ending. The scroll it starts cannot be reached again. When the count-up finishes before the scroll does, the frames keep moving under the success animation, and the background sound never stops. Each call to Activate also adds one more listener, so the press sound plays again for every extra call. I want arrival to stop the ride cleanly and fade the background out. Activating twice should still play the press sound once per event. The view also needs a way to be hidden and reset so a new round can show it again.

Today the view has four stages. Activate shows the object. ZoomFinished starts the background sound, runs the rhino's appear and press animations, and lines the frames up with the camera. StartElevator pushes the two frames outward and tweens them back, then scrolls their material offsets. CountupDone replaces the rhino's track with the wait-out, success and stand animations. Each stage starts something, but nothing ever stops it.

The clearest case is the scroll. StartElevator builds its DOTween sequence into a local `s` and then discards it. The scroll lasts `scrollHeight` seconds, and `scrollHeight` is `gameModel.currentHight / 10`. A height of 50 gives a scroll of 5 seconds to an offset y of 6, after the 0.2 second push-in. CountupDone runs at whatever moment the count-up finishes. If that happens before the five seconds are up, the rhino starts wait-out and its success jumps while the frame textures are still easing along. The car has not "arrived" in any visible sense. No code holds the sequence, so nothing can bring it to its end.

The background sound has the same problem. ZoomFinished starts it and fades it up to 1 over a second. Nothing later fades it down or stops it, so the hum keeps going under the success jumps and after stand-idle loops.

Activate also subscribes an anonymous delegate to `rhino.state.Event` on every call. A second call means two handlers, and every Spine event then plays `pressSound` twice. An anonymous delegate can never be unsubscribed. That also rules out any reset, because a reset that cannot take the handler off leaves it attached for the next Activate.

My plan is to give the view a lifecycle. The running scroll sequence goes into a field, so it can be finished or killed. CountupDone finishes it, so the offsets jump to their end value at the moment of arrival. It also fades the background down to 0 over one second and stops the source when the fade completes. I chose one second to match the existing fade-in in ZoomFinished. The press-sound handler becomes a named method. Activate removes it before adding it, so repeated calls leave exactly one subscription. A new public Deactivate undoes everything: it kills the scroll, stops every sound, clears the rhino's track, restores the frames and hides the object.

I considered another fix for the early arrival: make the scroll duration depend on the count-up. The view does not know how long the count-up takes. That timing belongs to the mediator, which only calls CountupDone at the end. Completing the sequence on arrival needs no new information, and it keeps the scroll's own pacing intact for the usual case where it finishes first. For the height of 50, a count-up that ends after five seconds sees no change. One that ends earlier sees the offset snap to y = 6 together with the arrive sound.

I also considered keeping the lambda in Activate and guarding it with a boolean. That does fix double subscription, but Deactivate could still not remove the handler, so the named method is the better choice. The unsubscribe-then-subscribe pair in Activate is safe on the first call too, because removing a handler that is not attached does nothing to a C# event.

StartElevator needs care if it runs twice. Its push-out is relative: it reads the current local x, moves it by 0.1 and tweens back by 0.1. If a previous sequence is still in its push-in phase, the new call reads a half-moved position and the frames drift. A small helper stops the scroll either by completing it or by killing it outright. StartElevator calls it in completing mode first, so the frames are back at rest and the old offset tween has finished before the new one is built. The offset target `1 + scrollHeight` is absolute, so starting from the completed offset still ends where it should.

ZoomFinished and CountupDone both touch the background volume. If the view is reset and shown again while the fade-out is still running, the new fade-in and the old fade-out would fight over the same AudioSource. So ZoomFinished kills any tween on `backgroundSound` before it starts its own fade. CountupDone does the same before fading out. Deactivate kills it before stopping the source, so the fade-out's completion callback cannot fire later on a sound that was restarted.

For the reset to be exact, Deactivate needs the values the frames started with. Start already runs before anything else touches them. It records each frame's local position and its material's `mainTextureOffset`, which is the property DOOffset animates. Deactivate puts those back. AlignFramesWithCamera repositions the frames again on the next ZoomFinished when a camera is set, so restoring the Start position only matters when `_camera` is null. In that case it is the only thing that undoes the push-out. Reading `material` in Start creates the per-renderer material instance a little earlier than StartElevator would. Later access returns that same instance, so the offsets line up.

Deactivate stops all six audio sources. `Stop` on an AudioSource also cancels playback that `PlayDelayed` has scheduled, so a reset during the success jumps does not let a half-second-delayed jump sound play into an empty scene. It clears track 0 and sets the skeleton to its setup pose, the same way CountupDone already does, then hides the rhino. This also drops the queued press entry, so its Complete delegate cannot dispatch WAIT_FOR_SCORE after a reset. Last, it hides the frames and the object, which leaves the view in the same state Start leaves it in.

CountupDone's existing order stays: the arrive sound first, then the rhino sequence with its three jump sounds. The scroll completion and the background fade go right after the arrive sound, so the visual stop and the sound cue happen together. Callers keep the same surface. Activate, StartElevator, ZoomFinished, CountupDone and WAIT_FOR_SCORE keep their names and signatures. Deactivate is the only new public member, and the mediator can call it when it wants to reuse the view.

The header comment describes the lifecycle, so it needs a sentence on arrival and reset. Two observable differences follow and are the point of the work. CountupDone now ends the scroll and silences the background. Repeated Activate calls no longer multiply the press sound.

A test should check a few things. Calling Activate twice and then firing a single Spine event plays `pressSound` once. Calling CountupDone during a long scroll leaves the sequence completed, with the offset at `1 + scrollHeight`, and `backgroundSound` at volume 0 and stopped once the second-long fade ends. After Deactivate, the frames' local positions and offsets equal the values recorded in Start. None of the six sources is playing or scheduled, and the GameObject is inactive. Activate, StartElevator and ZoomFinished after a Deactivate should behave exactly like a first run: one press sound per event, a fresh push-in from rest, and the background fading up from 0.

@@ -2,7 +2,10 @@
  * Shows the elevator after game over, using a Spine rhino, two side-frame meshes and sounds. It
  * starts hidden and is shown by Activate. When the camera zoom ends it plays the rhino's appear
  * and press animations, and it signals WAIT_FOR_SCORE once press completes. It then scrolls the
- * frame textures by the height reached and plays the success sequence when the count-up is done.
+ * frame textures by the height reached and plays the success sequence when the count-up is done;
+ * arrival also brings a running scroll to its end and fades the background sound out. Deactivate
+ * stops every tween and sound and returns the view to its hidden starting state so it can be
+ * shown again.
  */
 using strange.extensions.context.api;
 using Spine.Unity;
@@ -30,6 +33,15 @@
 
 	public Camera _camera;
 
+	// The running frame scroll, kept so arrival can finish it and a reset can kill it.
+	private Sequence elevatorSequence;
+
+	// Frame state as it was in Start, restored by Deactivate.
+	private Vector3 frameLeftRestPosition;
+	private Vector3 frameRightRestPosition;
+	private Vector2 frameLeftRestOffset;
+	private Vector2 frameRightRestOffset;
+
 	[Inject]
 	public IEventDispatcher dispatcher { get; set; }
 	[Inject]
@@ -45,18 +57,31 @@
 
 		frameLeft.gameObject.SetActive (false);
 		frameRight.gameObject.SetActive (false);
+
+		frameLeftRestPosition = frameLeft.transform.localPosition;
+		frameRightRestPosition = frameRight.transform.localPosition;
+		frameLeftRestOffset = frameLeft.material.mainTextureOffset;
+		frameRightRestOffset = frameRight.material.mainTextureOffset;
 	}
 
 	public void Activate ()
 	{
 		gameObject.SetActive (true);
-		rhino.state.Event += delegate (Spine.AnimationState state, int trackIndex, Spine.Event e) {
-			pressSound.Play();
-		};
+		// The handler is taken off before it is added, so activating again never plays the
+		// press sound more than once per rhino event.
+		rhino.state.Event -= OnRhinoEvent;
+		rhino.state.Event += OnRhinoEvent;
+	}
+
+	private void OnRhinoEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
+	{
+		pressSound.Play();
 	}
 
 	public void ZoomFinished ()
 	{
+		// A fade-out left over from an earlier arrival must not fight the new fade-in.
+		backgroundSound.DOKill ();
 		backgroundSound.Play ();
 		backgroundSound.volume = 0;
 		backgroundSound.DOFade (1, 1);
@@ -97,6 +122,10 @@
 	public void StartElevator ()
 	{
 		if (frameLeft != null && frameRight != null) {
+			// A ride that is still running is finished first, so the frames start from rest and
+			// no second scroll fights over the same materials.
+			StopScrolling (true);
+
 			// left and right frames arrive
 			float scrollHeight = gameModel.currentHight / 10;
 			Vector2 offset = Vector2.zero;
@@ -108,7 +137,7 @@
 			frameLeft.transform.localPosition = new Vector3 (pos_left, frameLeft.transform.localPosition.y, 0);
 			frameRight.transform.localPosition = new Vector3 (pos_right, frameRight.transform.localPosition.y, 0);
 
-			Sequence s = DOTween.Sequence ()
+			elevatorSequence = DOTween.Sequence ()
 				.Append (frameLeft.transform.DOLocalMoveX (pos_left + 0.1f, 0.2f, false))
 				.Join (frameRight.transform.DOLocalMoveX (pos_right - 0.1f, 0.2f, false))
 				.Append (frameLeft.material.DOOffset (offset, scrollHeight).SetEase (Ease.InOutQuad))
@@ -122,6 +151,12 @@
 	public void CountupDone ()
 	{
 		arriveSound.Play();
+		// The car has arrived: a scroll that is still running jumps to its end offset and the
+		// background sound fades out over a second and then stops.
+		StopScrolling (true);
+		backgroundSound.DOKill ();
+		backgroundSound.DOFade (0, 1).OnComplete (backgroundSound.Stop);
+
 		rhino.state.ClearTrack(0);
 		rhino.skeleton.SetToSetupPose();
 		rhino.state.SetAnimation(0, "wait-out", false);
@@ -140,4 +175,40 @@
 		rhino.state.AddAnimation(0, "stand-idle", true, 0);
 	}
 
+	public void Deactivate ()
+	{
+		StopScrolling (false);
+		backgroundSound.DOKill ();
+
+		// Stop also cancels jump sounds that PlayDelayed has scheduled but not yet started.
+		arriveSound.Stop ();
+		pressSound.Stop ();
+		backgroundSound.Stop ();
+		jump1Sound.Stop ();
+		jump2Sound.Stop ();
+		jump3Sound.Stop ();
+
+		rhino.state.Event -= OnRhinoEvent;
+		rhino.state.ClearTrack (0);
+		rhino.skeleton.SetToSetupPose ();
+		rhino.gameObject.SetActive (false);
+
+		frameLeft.transform.localPosition = frameLeftRestPosition;
+		frameRight.transform.localPosition = frameRightRestPosition;
+		frameLeft.material.mainTextureOffset = frameLeftRestOffset;
+		frameRight.material.mainTextureOffset = frameRightRestOffset;
+		frameLeft.gameObject.SetActive (false);
+		frameRight.gameObject.SetActive (false);
+
+		gameObject.SetActive (false);
+	}
+
+	private void StopScrolling (bool complete)
+	{
+		if (elevatorSequence != null) {
+			elevatorSequence.Kill (complete);
+			elevatorSequence = null;
+		}
+	}
+
 }
